The timing tests only ever prove that a ticked "Open Screen" entry runs. Nothing checks that an entry saved without "Use" ticked is left alone when it comes due. Nothing checks that a "Close Screen" entry actually turns the card's screen off. The add/edit/select steps for the timing dialog are local lambdas inside one helper, so a second scenario cannot reuse them.

The timing test also turns the screen off before its try block and never turns it back on if an assertion fails, which leaves later tests starting with a dark screen. Please cover the missing cases and make both timing tests leave the screen on.

Today the timing coverage is a single fact, TimingEntriesAreAddedEditedDeletedAndRunWhenDue. It closes the screen through CloseScreenBtn and then hands everything else to the private Schedule helper.

Schedule defines two lambdas. The first, entry, presses a named button, waits for the InstructionAttribute dialog, sets Command and ExecutionTime, and waits until the dialog is no longer modal. The second, click, selects a single row. Schedule adds two entries, edits row 0 to command 1 due in three seconds, and deletes row 1. It ticks "Use" by calling OnCellContentClick on column 0 through reflection, presses OK, and then checks that the file holds one entry with Use "True", CMD "Open Screen" and Week "Unlimited". Finally it prepends a comment, reloads the scheduler, and waits for PowerState to go empty and ScreenCTRL to read 1.

That covers one path: a ticked entry whose command opens the screen. Two branches of the scheduler's own job are never exercised.

The first is the "Use" flag itself. The test ticks it and sees the entry run, but it never shows that an unticked entry does not run. A scheduler that ignored the flag entirely would still pass.

The second is the other direction. Command 0, which the existing comment calls Close Screen, is added and then edited away before anything is due. So no test shows a due entry turning the screen off, with PowerState reading "The screen is off" and the card reporting ScreenCTRL 0.

I want a second fact that covers both, and it has to drive the same dialog the same way. Copying the entry and click lambdas into a second test would duplicate about twenty lines of careful waiting. That includes the CanSelect wait, which keeps a click from landing while the previous InstructionAttribute is still closing, and the !attribute.Modal wait. So I lift them into private static helpers:
- Entry takes the TimingInstruction form, the button name, the command index and the time.
- ClickRow takes the table and the row.
- ClickUse wraps the reflection call on OnCellContentClick for a given row.
- OpenTiming does the Menu plus App.Find pair.
- SavedEntry loads the schedule file, asserts it holds exactly one child, and returns the Attributes element.

Schedule then calls these helpers. Its behaviour stays the same: the same waits, the same asserts and the same order. The only difference is that the child-count assertion now runs before SelectSingleNode instead of after it. Schedule still needs the XmlDocument to prepend its comment, and it gets it from saved.OwnerDocument, which is the document SavedEntry loaded.

I considered parameterising Schedule itself with a command and a flag instead. Its flow (two adds, an edit, a delete, a hand-written comment) is specific to the scenario it checks, though, and bending it to a second scenario would make both harder to read. Small helpers that mirror the user's actions fit the file better, since every other test is written as a sequence of named UI steps.

The new fact, TimingEntryNotInUseIsSkippedUntilTicked, runs in three stages.

First it waits for the card and deletes any leftover schedule file. Then it opens the screen with OpenScreenBtn, so that a Close Screen entry has a visible effect and an idle entry leaves the visible state alone.

Next it adds command 0 due in three seconds, without ticking Use, and presses OK. It asserts that the file holds one entry with Use "False" and CMD "Close Screen". The "False" value is my reading of how the table writes an unticked box, since the ticked case is written as "True". The "Close Screen" text follows the existing comment's naming of command 0 and the "Open Screen" text that command 1 produces. After reloading the scheduler, the test sleeps six seconds, twice the time the entry waits. PowerState must still be empty and the card must still report ScreenCTRL 1.

Finally it reopens the dialog and waits for the table to show the saved row. It selects the row, edits it to command 0 due three seconds ahead, ticks Use, and presses OK. The file must now say Use "True" and CMD "Close Screen". After a reload, Wait must see PowerState become "The screen is off", and CardValue must read ScreenCTRL 0 from the card itself, not just from the program's copy.

There is an edge case in that last stage. ClickUse toggles the box; it does not set it. If Edit kept the saved unticked state, one click ticks it. If Edit reset Use to unticked, one click still ticks it. The test would only break if Edit forced Use on. The "True" assertion on the file right after OK would catch that directly rather than leaving it to the timing check.

Another edge case is the gap between the two openings of the dialog. After the first OK I wait for the first form to be disposed or hidden, the same pattern the smart settings test uses for its wizard. That keeps App.Find from returning the old window when the menu is clicked again.

The six-second sleep is a deliberate fixed delay. A Wait on a condition cannot prove that something did not happen, and the entry's own due time, three seconds from when it was set, bounds how long I need to wait.

Cleanup matters because all tests share one running program. The new fact's finally block deletes the schedule file, reloads the scheduler so it drops the entry, and presses OpenScreenBtn. That way a failure in the last stage does not leave the screen off.

The existing timing fact has the same weakness today. It presses CloseScreenBtn before its try, and its finally only deletes the file and reloads, so if the scheduler never opens the screen, every later test starts with it off. I add the same OpenScreenBtn press after the reload there.

Pressing Open Screen when the screen is already on should do no harm. CloseAndOpenScreenSwitchTheCardScreen presses it unconditionally in its own finally, so the program evidently tolerates that.

Two examples show the difference. With the present lines, a scheduler that runs every due entry regardless of Use passes, because the only entry ever due is ticked. With the new fact, the same scheduler closes the screen during the six-second sleep, and the assertion that PowerState equals "" fails with "The screen is off". A scheduler that handled Open Screen but dropped Close Screen also passes today. The new fact's final Wait times out after twenty seconds and reports the empty PowerState text as its message.

The file header lists what tests put back in finally blocks: UsePasswd, the screen size and the schedule file. Both timing facts now also restore the screen to on, so I extend that sentence to mention the screen state.

@@ -4,8 +4,8 @@
  * and the main window's status bar. Every test first waits for the card to be found. Dialogs that
  * show something modal are opened with App.Begin, so the test thread stays free to answer them,
  * and are then found with App.Find. Settings that a test changes, such as UsePasswd, the screen
- * size and the schedule file, are put back in finally blocks, because all tests share one running
- * program.
+ * size, the schedule file and whether the screen is on, are put back in finally blocks, because
+ * all tests share one running program.
  */
 using System;
 using System.Drawing;
@@ -437,61 +437,36 @@
                 // After the file is deleted, the scheduler is reloaded so it stops holding the
                 // test entry.
                 TimingInstructionServer.Instance.Reload();
+                // The screen is opened again in case the entry never ran, so later tests do not
+                // start with it off.
+                App.Ui(() => App.Field<ToolStripMenuItem>(App.Main, "OpenScreenBtn").PerformClick());
             }
         }
 
         private static void Schedule(string schedule, ToolStripStatusLabel power)
         {
-            Menu("timingInstructionToolStripMenuItem");
-            TimingInstruction form = App.Find<TimingInstruction>();
+            TimingInstruction form = OpenTiming();
             DataGridView table = App.Field<DataGridView>(form, "InstruTable");
-            Action<string, int, DateTime> entry = (button, command, time) =>
-            {
-                // once the user can click it: the window shown and no dialog still over it
-                Button b = App.Field<Button>(form, button);
-                // Waiting for CanSelect keeps the click from landing while the previous
-                // InstructionAttribute is still closing.
-                Assert.True(Wait(() => b.CanSelect));
-                App.Begin(() => b.PerformClick());
-                InstructionAttribute attribute = App.Find<InstructionAttribute>();
-                App.Ui(() =>
-                {
-                    App.Field<ComboBox>(attribute, "Command").SelectedIndex = command;
-                    App.Field<DateTimePicker>(attribute, "ExecutionTime").Value = time;
-                    App.Field<Button>(attribute, "OK").PerformClick();
-                });
-                // closed and its ShowDialog returned: the same dialog opens again only then
-                Assert.True(Wait(() => !attribute.Modal));
-            };
             // two entries, the first (Close Screen in an hour) edited to Open Screen in 3 s
-            entry("Add", 0, DateTime.Now.AddHours(1));
+            Entry(form, "Add", 0, DateTime.Now.AddHours(1));
             // Two entries are added: commands 0 and 2, both due in an hour.
-            entry("Add", 2, DateTime.Now.AddHours(1));
-            // a click on a row: it alone is selected and current
-            Action<int> click = row => App.Ui(() =>
-            {
-                table.ClearSelection();
-                table.CurrentCell = table.Rows[row].Cells[1];
-                table.Rows[row].Selected = true;
-            });
-            click(0);
+            Entry(form, "Add", 2, DateTime.Now.AddHours(1));
+            ClickRow(table, 0);
             // Row 0 is edited to command 1, due in 3 s; the saved file has to show this entry as
             // Open Screen.
-            entry("Edit", 1, DateTime.Now.AddSeconds(3));
-            click(1);
+            Entry(form, "Edit", 1, DateTime.Now.AddSeconds(3));
+            ClickRow(table, 1);
             App.Begin(() => App.Field<Button>(form, "Delete").PerformClick());
             // Row 1 is deleted; the click is queued because Delete asks a Yes/No question first.
             Assert.Contains("Delete the instruction?", App.CloseDialog(DialogResult.Yes, 5000));
             // removed once the answer has reached the code that asked
             Assert.True(Wait(() => table.Rows.Count == 1));
             // "Use" ticked
-            App.Ui(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new DataGridViewCellEventArgs(0, 0) }));
+            ClickUse(table, 0);
             // OK writes the table to the schedule file, which is read back straight after.
             App.Ui(() => App.Field<Button>(form, "OK").PerformClick());
-            XmlDocument doc = new XmlDocument();
-            doc.Load(schedule);
-            XmlElement saved = (XmlElement)doc.DocumentElement.SelectSingleNode("Attributes");
-            Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
+            XmlElement saved = SavedEntry(schedule);
+            XmlDocument doc = saved.OwnerDocument;
             Assert.Equal("True", saved.GetAttribute("Use"));
             Assert.Equal("Open Screen", saved.GetAttribute("CMD"));
             Assert.Equal("Unlimited", saved.GetAttribute("Week"));
@@ -504,6 +479,118 @@
             // the scheduler opens the screen when the entry is due
             Assert.True(Wait(() => power.Text == ""), App.Ui(() => power.Text));
             Assert.Equal(1, CardValue(EN_RealTimeParameters.ScreenCTRL));
+        }
+
+        private static TimingInstruction OpenTiming()
+        {
+            Menu("timingInstructionToolStripMenuItem");
+            return App.Find<TimingInstruction>();
+        }
+
+        /// <summary>
+        /// Adds or edits one entry through the dialog that the named button opens.
+        /// </summary>
+        private static void Entry(TimingInstruction form, string button, int command, DateTime time)
+        {
+            // once the user can click it: the window shown and no dialog still over it
+            Button b = App.Field<Button>(form, button);
+            // Waiting for CanSelect keeps the click from landing while the previous
+            // InstructionAttribute is still closing.
+            Assert.True(Wait(() => b.CanSelect));
+            App.Begin(() => b.PerformClick());
+            InstructionAttribute attribute = App.Find<InstructionAttribute>();
+            App.Ui(() =>
+            {
+                App.Field<ComboBox>(attribute, "Command").SelectedIndex = command;
+                App.Field<DateTimePicker>(attribute, "ExecutionTime").Value = time;
+                App.Field<Button>(attribute, "OK").PerformClick();
+            });
+            // closed and its ShowDialog returned: the same dialog opens again only then
+            Assert.True(Wait(() => !attribute.Modal));
+        }
+
+        /// <summary>
+        /// A click on a row: it alone is selected and current.
+        /// </summary>
+        private static void ClickRow(DataGridView table, int row)
+        {
+            App.Ui(() =>
+            {
+                table.ClearSelection();
+                table.CurrentCell = table.Rows[row].Cells[1];
+                table.Rows[row].Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// A click on the "Use" box of the row, which turns it over.
+        /// </summary>
+        private static void ClickUse(DataGridView table, int row)
+        {
+            App.Ui(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new DataGridViewCellEventArgs(0, row) }));
+        }
+
+        /// <summary>
+        /// The one entry that the schedule file holds, as the dialog's OK last wrote it.
+        /// </summary>
+        private static XmlElement SavedEntry(string schedule)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(schedule);
+            Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
+            return (XmlElement)doc.DocumentElement.SelectSingleNode("Attributes");
+        }
+
+        [Fact]
+        public void TimingEntryNotInUseIsSkippedUntilTicked()
+        {
+            CardFound();
+            string schedule = HAppConfig.SettingDir().Replace('\\', '/') + "schedule.xml";
+            ToolStripStatusLabel power = App.Field<ToolStripStatusLabel>(App.Main, "PowerState");
+            File.Delete(schedule);
+            // The screen is opened first, so an entry that closes it has a visible effect, and an
+            // entry left idle leaves it as it is.
+            App.Ui(() => App.Field<ToolStripMenuItem>(App.Main, "OpenScreenBtn").PerformClick());
+            try
+            {
+                // a Close Screen entry due in 3 s, saved without "Use" ticked
+                TimingInstruction first = OpenTiming();
+                Entry(first, "Add", 0, DateTime.Now.AddSeconds(3));
+                App.Ui(() => App.Field<Button>(first, "OK").PerformClick());
+                Assert.True(Wait(() => first.IsDisposed || !first.Visible));
+                XmlElement saved = SavedEntry(schedule);
+                Assert.Equal("False", saved.GetAttribute("Use"));
+                Assert.Equal("Close Screen", saved.GetAttribute("CMD"));
+                TimingInstructionServer.Instance.Reload();
+                // Twice the 3 s the entry waits: a due entry would have run by now, so the screen
+                // must still be on.
+                Thread.Sleep(6000);
+                Assert.Equal("", App.Ui(() => power.Text));
+                Assert.Equal(1, CardValue(EN_RealTimeParameters.ScreenCTRL));
+
+                // Opened again, the dialog shows the saved entry; it is moved 3 s ahead and
+                // ticked, and then it has to close the screen when due.
+                TimingInstruction second = OpenTiming();
+                DataGridView table = App.Field<DataGridView>(second, "InstruTable");
+                Assert.True(Wait(() => table.Rows.Count == 1));
+                ClickRow(table, 0);
+                Entry(second, "Edit", 0, DateTime.Now.AddSeconds(3));
+                ClickUse(table, 0);
+                App.Ui(() => App.Field<Button>(second, "OK").PerformClick());
+                saved = SavedEntry(schedule);
+                Assert.Equal("True", saved.GetAttribute("Use"));
+                Assert.Equal("Close Screen", saved.GetAttribute("CMD"));
+                TimingInstructionServer.Instance.Reload();
+                Assert.True(Wait(() => power.Text == "The screen is off"), App.Ui(() => power.Text));
+                Assert.Equal(0, CardValue(EN_RealTimeParameters.ScreenCTRL));
+            }
+            finally
+            {
+                File.Delete(schedule);
+                TimingInstructionServer.Instance.Reload();
+                // The screen is opened again, so later tests do not start with it off.
+                App.Ui(() => App.Field<ToolStripMenuItem>(App.Main, "OpenScreenBtn").PerformClick());
+            }
         }
 
         [Fact]
